The comment on IAdornment says the interface "sets a given offset output for a given inner border (you need to recall RecalcLayout in that case)". Nothing in it can do that. GetInternalOffset only reports the span an adornment ended up with. The RecalcLayout docs also say users can set an adornment to a fixed position, yet no member accepts one.

We need an optional, documented way to pin and release an adornment's inner span per DockArea side. Existing adornments and hosts must keep compiling unchanged, and the misleading summary should describe what the interface actually is.

Today IAdornment carries two Draw overloads, RecalcLayout, GetInternalOffset, Flags, Color and Host. The offset story is one-directional. RecalcLayout takes the full area in r and writes the inner area into rBack. GetInternalOffset hands back nFrom and nTo for a DockArea side, with nFrom exclusive and nTo inclusive. Everything that decides those numbers lives inside the adornment's own RecalcLayout, and there is no input path for them.

The interface summary claims the opposite. It reads as though IAdornment "sets a given offset output for a given inner border" and warns that RecalcLayout has to be recalled afterwards. That describes a setter that does not exist. The RecalcLayout summary adds to the confusion: it lists "setting it to a fixed position" among the ways a user can influence layout. The need is real and the docs already promise it, but a host that wants to fix, say, the inner span of one border has nothing to call.

The obvious fix is to add a SetInternalOffset member straight to IAdornment. I am not doing that. Every class that implements IAdornment would stop compiling until it grew the new members, and those classes live elsewhere in the program. Default interface members would avoid the break only on a language version this code probably does not target. Hosts hold adornments through IAdornment fields such as adornmentOutside in AdornmentInfo and adornmentBack in the paint host, so the base contract must stay exactly as it is.

Instead I will declare a second interface in the same file, IAdornmentOffset, deriving from IAdornment. An adornment that supports pinned spans implements it. A host that wants to pin tests its IAdornment reference with as or is. Everything else is untouched. The existing fields keep their type and keep receiving the same objects.

I also considered two other routes. A new AdornmentFlags bit could announce "offset can be fixed", but AdornmentFlags is defined elsewhere, describes drawing behaviour, and could not carry the actual numbers anyway. A single property would not fit because the offset is per DockArea side, exactly as GetInternalOffset is keyed. So the new members mirror GetInternalOffset.

SetInternalOffset takes a DockArea plus nFrom and nTo with the same exclusive/inclusive meaning. ResetInternalOffset takes a DockArea and releases the pin, so the side goes back to whatever RecalcLayout computes. IsInternalOffsetFixed takes a DockArea and tells a host or a property grid whether a side is currently pinned.

I want the contract to say that pinning only records the value and does not relayout by itself. That matches the old "you need to recall RecalcLayout" wording and keeps the cost of a batch of changes down. The host's RecalcLayout, reachable through the Host property, is what applies the change.

Edge cases need to be nailed down in the docs, because implementations will follow them. Because nFrom is exclusive and nTo inclusive, nFrom equal to nTo is a legitimate empty span, not an error. nTo below nFrom cannot describe any span, so the contract tells implementations to throw ArgumentOutOfRangeException. System is already imported, so the cref resolves without a new using.

Pinning a side that is already pinned simply replaces the stored span. Resetting a side that is not pinned should be a harmless no-op rather than an exception, so hosts can reset unconditionally. A pin must survive later RecalcLayout calls; otherwise the next resize would wipe it out.

Take an example. A host wants one side of a border held at nFrom 10 and nTo 40. With the present lines there is no call to make. GetInternalOffset for that side returns whatever the adornment's RecalcLayout derived, whatever the host wanted.

Under the new contract, the host casts to IAdornmentOffset and calls SetInternalOffset with that side, 10 and 40. IsInternalOffsetFixed for the side now returns true. After the host recalls RecalcLayout, rBack reflects the pinned span on that side, and GetInternalOffset reports 10 and 40. SetInternalOffset with 40 and 10 throws ArgumentOutOfRangeException. With 25 and 25 it is accepted as an empty span. ResetInternalOffset followed by RecalcLayout returns the side to the computed value, and IsInternalOffsetFixed goes back to false.

Several comments have to change so none of them stays false. The file header gains a sentence pointing at the companion interface. The IAdornment summary is rewritten to say what the interface is and to route the "set an offset" claim to IAdornmentOffset. The RecalcLayout summary's mention of fixed positions now names where they come from. The rBack parameter gains the rule that a pinned side overrides the computed one. GetInternalOffset gains a remark that a pinned span is what it reports. The Host getter comment notes that applying a pin goes through the host's RecalcLayout. None of these touch a signature.

What a test should pin down, once an adornment implements the new interface, is exactly the behaviour above. The cast from an IAdornment reference succeeds for that adornment and yields null for others. A pinned span shows up in GetInternalOffset only after RecalcLayout and survives a second RecalcLayout with a different r. Reversed bounds throw, equal bounds do not, and resetting an unpinned side does nothing. For adornments that do not implement it, every existing call gives the same results as before, since IAdornment itself keeps the same members and signatures.

@@ -6,7 +6,9 @@
  * resulting inner area into rBack, which is how each border narrows the space left for the items
  * inside it. GetInternalOffset answers, per DockArea side, the span an adornment occupies, from
  * exclusive to inclusive. The second Draw overload paints onto a plain Graphics with an external
- * colour instead of going through IGraphicsEx.
+ * colour instead of going through IGraphicsEx. Adornments whose inner spans can be pinned also
+ * implement IAdornmentOffset; a pinned span is what GetInternalOffset reports for that side, and
+ * it only takes effect once RecalcLayout runs again.
  */
 using System;
 using System.Drawing;
@@ -14,8 +16,10 @@
 namespace DravoTec.WinForms.Internal
 {
 	/// <summary>
-	/// Sets a given offset output for a given inner border (you need to recall
-	/// RecalcLayout in that case).
+	/// Contract for every element drawn around or inside the chart area
+	/// (borders, backgrounds and the like). Setting a given offset for a
+	/// given inner border is done through <see cref="IAdornmentOffset"/>
+	/// (you need to recall RecalcLayout in that case).
 	/// </summary>
 	public interface IAdornment:IDisposable
 	{
@@ -42,15 +46,18 @@
         /// Whenever a chart region is changed, an adornment may have to review
 		/// its layout (ie, recalculating its outside limits and its inner
 		/// position); the user can influence this sort of thing by changing the
-		/// position of an adornment, setting it to a fixed position, changing
-		/// rules to define autolayout and so on.
+		/// position of an adornment, setting it to a fixed position (through
+		/// <see cref="IAdornmentOffset"/> when the adornment supports it),
+		/// changing rules to define autolayout and so on.
         /// </summary>
 		/// <param name="adornment">kind of adornment to be calculated</param>
 		/// <param name="r">full area of the chart to recalculate, as given by
 		/// <see cref="IAdornmentHost"/></param>
 		/// <param name="rBack">resulting internal area (inside area) to be
 		/// determined by this call; every adornment needs to inflate the
-		/// rectangle so as to run other actions very well</param>
+		/// rectangle so as to run other actions very well. For a side whose
+		/// offset is fixed through <see cref="IAdornmentOffset"/>, the fixed
+		/// span is used for that side instead of the computed one</param>
 		/// <param name="nParam">optional parameter information</param>
 		void RecalcLayout(AdornmentItem adornment,
                           ref Rectangle r,
@@ -66,6 +73,9 @@
 		/// <param name="nFrom">reply, beginning of the area where inner items
 		/// shall be drawn (exclusive from this area)</param>
 		/// <param name="nTo">reply, end of the area (inclusive)</param>
+		/// <remarks>If the adornment implements <see cref="IAdornmentOffset"/>
+		/// and the side is fixed, the fixed span is reported once RecalcLayout
+		/// has been recalled.</remarks>
 		void GetInternalOffset(IAdornment adornment, DockArea dockArea, out int nFrom, out int nTo);
 
 		/// <summary>
@@ -97,7 +107,8 @@
 		IAdornmentHost Host
 		{
 			// Returns the IAdornmentHost whose Refresh, RecalcLayout and OnAdornmentDirty the
-			// adornment can call back.
+			// adornment can call back; pinning or releasing an offset through IAdornmentOffset
+			// is applied by the host's RecalcLayout.
 			get;
 			// Settable so that a container can attach itself as the host after the adornment is
 			// created.
@@ -113,4 +124,43 @@
 		/// does not require such opportunity).</param>
 		void Draw(Graphics g, Rectangle r, Color clrExternal);
 	}
+
+	/// <summary>
+	/// Optional companion to <see cref="IAdornment"/> for adornments whose
+	/// inner offsets can be fixed by the user instead of being derived by
+	/// <see cref="IAdornment.RecalcLayout"/>. Fixing or releasing an offset
+	/// only records it; the host has to recall RecalcLayout before the new
+	/// inner area takes effect. A fixed offset survives later RecalcLayout
+	/// calls until it is released.
+	/// </summary>
+	public interface IAdornmentOffset:IAdornment
+	{
+		/// <summary>
+		/// Fixes the span reported for a given inner border; fixing a side
+		/// that is already fixed replaces its span.
+		/// </summary>
+		/// <param name="dockArea">border whose offset is being fixed</param>
+		/// <param name="nFrom">beginning of the area where inner items shall
+		/// be drawn (exclusive from this area)</param>
+		/// <param name="nTo">end of the area (inclusive); equal to
+		/// <paramref name="nFrom"/> for an empty span</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="nTo"/>
+		/// is less than <paramref name="nFrom"/>.</exception>
+		void SetInternalOffset(DockArea dockArea, int nFrom, int nTo);
+
+		/// <summary>
+		/// Releases a fixed offset so that the border returns to the span
+		/// computed by RecalcLayout; does nothing if the side is not fixed.
+		/// </summary>
+		/// <param name="dockArea">border whose offset is being released</param>
+		void ResetInternalOffset(DockArea dockArea);
+
+		/// <summary>
+		/// Tells whether the offset of a given border is currently fixed.
+		/// </summary>
+		/// <param name="dockArea">border being asked about</param>
+		/// <returns>true if a span set by SetInternalOffset is in force for
+		/// this side, false if the side follows RecalcLayout.</returns>
+		bool IsInternalOffsetFixed(DockArea dockArea);
+	}
 }
